The six child properties Run, WellSetup, InstrumentSetup, RunSetup, RunInfo and Changelog each spell out the same create-on-read logic in full. The rule has an important side effect, since reading a property can put an empty element into the next saved output, yet it is repeated six times and explained unevenly; InstrumentSetup and RunSetup say nothing about it. Express the rule once, so that it can be understood and maintained in one place, and make every child property's documentation mention it. What callers get, what is stored and what is serialized must stay as they are.

Each of the six child properties has a getter that does the same three things. It compares its backing field with null, assigns a new child to the field if there is none, and returns the field. Only the field name and the child type differ. That is five lines of body per property, and a reader has to compare all six copies to be sure that none of them deviates.

The repetition matters because the rule is not an innocent one. The comment on Run says that merely reading the property makes the Run element appear when the object is next serialized. Changelog carries a similar warning about loaded objects that had no changelog. WellSetup and RunInfo refer to "the same pattern", while InstrumentSetup and RunSetup have no summary at all, although their getters behave identically. Someone who starts reading at InstrumentSetup gets no hint that a read can change the output.

The cause is simply that the rule has no home of its own. Because it lives inside each accessor, its explanation has to be attached to one property and referred to from the others, and two of them have been left out. Giving the logic a single private method gives the explanation a natural place too, and the property summaries can then point at it and keep only what is specific to them.

I want a private static generic method, GetOrCreate, which takes the backing field by reference. The reference is essential: with a plain parameter the method could build and return a child, but the field would stay null, and every read would hand out a different object. Passing the field by ref keeps the assignment visible to the instance, which is what the present getters do when they write to __Run or __WellSetup directly.

The obvious alternative is the null-coalescing operator, with each getter returning the field or an inline assignment to it. That is shorter, but it still leaves six copies of the rule, each naming its field twice and its type once, and it still offers no single spot for the explanation. With the helper, each getter names its field exactly once, so a mistake such as testing one field and filling another is no longer possible.

The type parameter needs two constraints. The class constraint allows the comparison with null and matches the way the fields are used today. The new() constraint allows the method to build the child, and it demands a public parameterless constructor. The getters already call such constructors without arguments, and the child types are serialized as well, so they probably all have public ones; a build confirms it at once, because an unsuitable type would not compile.

Take an object whose __Run is null. Under the present getter, the first read of Run finds null, stores a new CRun in __Run and returns it; a second read finds that instance and returns the same reference. Under the new getter, GetOrCreate receives __Run by reference, finds null, stores a new CRun through the reference and returns it. The second read skips the branch and returns the same instance, so both the result and the state left behind are equal.

Now take an object whose __Changelog already holds a child, say one filled from a loaded document. Today the null test fails and the getter returns that child untouched. In the shared method the same test fails, no constructor runs, and the same reference comes back. The setters are not involved: assigning null to RunInfo still empties the field, and the next read still creates a fresh child, which is what the comments on Run and RunInfo promise.

One subtle difference deserves a thought. Constructing through a type parameter can, on some runtimes, go through reflection, so an exception thrown inside a child constructor could arrive wrapped in another one, and construction costs slightly more. The children are probably plain data holders whose constructors do nothing that can fail, and each is built at most once per empty field, so I accept that. If a child constructor turned out to do real work, I would want to look at this again.

Serialization needs a check as well, because these properties belong to a class that XmlSerializer reads. The properties keep their names, their types and their XmlIgnore attributes, and the backing fields are not renamed. The helper is a private static method, and the serializer maps public fields and properties, not methods, so it contributes nothing to the output. It also keeps no state of its own; everything it does happens in the field it is handed.

The comments have to follow the code. The summary on Run currently explains the whole mechanism; that explanation moves to the helper, while Run keeps the consequence a caller cares about. WellSetup, RunInfo and Changelog swap their vague "same pattern" wording for a pointer to the helper and keep their own remarks about null assignment or loaded objects. InstrumentSetup and RunSetup gain a short summary, so all six now tell the reader that a read creates the child.

A test should pin the observable rule for each of the six properties. On a new object, the first read returns a non-null child, the backing field then holds that very reference, and a second read returns it again. A child assigned beforehand must come back unchanged, and after a null assignment the field must be null until the next read fills it. Serializing an object once before and once after reading InstrumentSetup would also be worthwhile, since the element should be absent the first time and present the second, which is exactly the side effect that the documentation now spells out.

@@ -139,20 +139,15 @@
             }
         }
         /// <summary>
-        /// Lazy getter: a null field is replaced with a new CRun, which is kept, so callers never
-        /// get null. A side effect is that merely reading Run makes the Run element appear when the
-        /// object is next serialized.
+        /// Created on first read, see GetOrCreate. A side effect is that merely reading Run makes
+        /// the Run element appear when the object is next serialized.
         /// </summary>
         [XmlIgnore]
         public CRun Run
         {
             get
             {
-                if (__Run == null)
-                {
-                    __Run = new CRun();
-                }
-                return __Run;
+                return GetOrCreate(ref __Run);
             }
             // Assigning null is allowed and drops the Run element from the output; the next get
             // creates a fresh empty one.
@@ -162,50 +157,44 @@
             }
         }
         /// <summary>
-        /// Same create-on-read pattern as Run, with the same effect on serialized output.
+        /// Created on first read, see GetOrCreate, with the same effect on serialized output as Run.
         /// </summary>
         [XmlIgnore]
         public CWellSetup WellSetup
         {
             get
             {
-                if (__WellSetup == null)
-                {
-                    __WellSetup = new CWellSetup();
-                }
-                return __WellSetup;
+                return GetOrCreate(ref __WellSetup);
             }
             set
             {
                 __WellSetup = value;
             }
         }
+        /// <summary>
+        /// Created on first read, see GetOrCreate, with the same effect on serialized output as Run.
+        /// </summary>
         [XmlIgnore]
         public CInstrumentSetup InstrumentSetup
         {
             get
             {
-                if (__InstrumentSetup == null)
-                {
-                    __InstrumentSetup = new CInstrumentSetup();
-                }
-                return __InstrumentSetup;
+                return GetOrCreate(ref __InstrumentSetup);
             }
             set
             {
                 __InstrumentSetup = value;
             }
         }
+        /// <summary>
+        /// Created on first read, see GetOrCreate, with the same effect on serialized output as Run.
+        /// </summary>
         [XmlIgnore]
         public CRunSetup RunSetup
         {
             get
             {
-                if (__RunSetup == null)
-                {
-                    __RunSetup = new CRunSetup();
-                }
-                return __RunSetup;
+                return GetOrCreate(ref __RunSetup);
             }
             set
             {
@@ -213,19 +202,15 @@
             }
         }
         /// <summary>
-        /// Same create-on-read pattern; a null assignment removes RunInfo from the output until the
-        /// next read.
+        /// Created on first read, see GetOrCreate; a null assignment removes RunInfo from the output
+        /// until the next read.
         /// </summary>
         [XmlIgnore]
         public CRunInfo RunInfo
         {
             get
             {
-                if (__RunInfo == null)
-                {
-                    __RunInfo = new CRunInfo();
-                }
-                return __RunInfo;
+                return GetOrCreate(ref __RunInfo);
             }
             set
             {
@@ -233,24 +218,37 @@
             }
         }
         /// <summary>
-        /// Same create-on-read pattern, so reading Changelog on a loaded object that had no
-        /// changelog adds an empty Changelog element when saved.
+        /// Created on first read, see GetOrCreate, so reading Changelog on a loaded object that had
+        /// no changelog adds an empty Changelog element when saved.
         /// </summary>
         [XmlIgnore]
         public CChangelog Changelog
         {
             get
             {
-                if (__Changelog == null)
-                {
-                    __Changelog = new CChangelog();
-                }
-                return __Changelog;
+                return GetOrCreate(ref __Changelog);
             }
             set
             {
                 __Changelog = value;
             }
+        }
+
+        /// <summary>
+        /// The create-on-read rule shared by the six child properties. A null field is filled with
+        /// a new child, which is kept, so the element it maps to appears in the next serialized
+        /// output. A field that already holds a child is left untouched.
+        /// </summary>
+        /// <typeparam name="T">Child type, built with its parameterless constructor.</typeparam>
+        /// <param name="field">Backing field, passed by reference so that the new child is stored in it.</param>
+        /// <returns>The child held by the field, never null.</returns>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+            return field;
         }
 	}
 }
